The baking and sampling code for the signed distance field carries the same arithmetic in several copies. There are two full point-to-triangle distance routines, the flat voxel index is spelled out once for writing and once for reading, and the neighbour lookup is repeated for each axis. A fix to one copy can silently miss the others. Each calculation should exist once. Public and internal members keep their signatures, the stored voxel layout stays as it is, and sampling returns the same values. Freshly baked distances may differ from today's only by floating-point rounding.

The maths here is small, but three pieces of it are written more than once. The largest is the distance from a point to a triangle: GenerateSDF calls the private PointTriangleDistance, while DistancePointTriangle does the same job a little higher up. The other two are the flattened voxel index, which Bake and GetVoxelValueAt each spell out, and the per-axis neighbour search in GetVoxel, which appears three times with only the letter changed.

The distance pair worries me most. The comment on PointTriangleDistance itself says that it uses the same region tests as DistancePointTriangle. Those tests are a run of dot products and sign comparisons where a flipped bound is easy to introduce and hard to spot. MeshSDF calls DistancePointTriangle directly, so a correction made only there would leave baked fields computed by the old rule, and the two kinds of field would disagree about the same mesh.

The only real difference between the two is the last step. When no vertex or edge is closest, PointTriangleDistance builds the unit normal from ab.Cross(ac) and returns the absolute distance to the plane. DistancePointTriangle scales vb and vc by one over va + vb + vc, builds the closest point and measures to that. For a point that projects inside the face these are the same quantity, because the closest point is the foot of the perpendicular.

I keep DistancePointTriangle and drop the private one. It is internal and has a caller outside this class, so its name, its signature and its exact results should not move. PointTriangleDistance is private, so nothing outside the class can depend on it, and GenerateSDF only needs to call the other name with the same four arguments in the same order.

The price is rounding. For face hits the baked value now comes from a reconstructed point instead of a normalised normal, so the last digits of a fresh bake can differ. Vertex and edge hits take the length of the same difference vector, so I expect no change there. I could avoid even the face difference by splitting out only the region tests and leaving two endings, but that helper would have to hand back a closest point, a success flag and the three weights, which is more awkward than the duplication it removes.

A simple case shows that the two endings agree. Take a = (0, 0, 0), b = (1, 0, 0), c = (0, 1, 0) and p = (0.25, 0.25, 2). In PointTriangleDistance vc is 0.25, vb is 0.25 and va is 0.5, so every early return is passed over; n is (0, 0, 1) and the result is 2. In DistancePointTriangle the same weights sum to 1, the closest point is (0.25, 0.25, 0) and the distance is again 2.

Degenerate triangles deserve a thought. If a collinear triangle ever slips past the edge tests through rounding, the plane version normalises a zero cross product and can report a distance of 0, which would then win the minimum. With the barycentric version a weight sum of exactly zero gives an infinite denom and a result that is not a usable number; the check dist < minDist in GenerateSDF is false for NaN and for infinity, so such a triangle is simply skipped. Points on collinear triangles should nearly always leave through a vertex or edge branch anyway, so I treat this as a corner of the rounding difference and add no special handling.

The removed comment holds one useful fact: distance to the plane equals distance to the interior point. I want that to survive, because someone may otherwise be tempted to bring the shorter formula back as a separate routine. A short comment beside closest in DistancePointTriangle is the right home for it.

The index is simpler. Bake writes to x * VoxelDimensions.X * VoxelDimensions.Y + y * VoxelDimensions.Y + z, and GetVoxelValueAt reads from the identical expression. A comment in Bake warns that any change to the layout must be made in both places, which is a sign that the expression wants to be a single method. I give it one, GetVoxelIndex, and both sides call it. The warning then stops being true and goes, and the comment on Voxels points at the method instead.

I leave the expression itself exactly as it stands, including its use of X and Y for the strides. Voxels is an exported array, so values baked earlier are probably saved in resource files, and another order would scramble them on the next read. For a 10 by 10 by 10 grid, the cell (2, 3, 4) lands at 200 + 30 + 4 = 234 on both the write and the read side today, and it must still land there afterwards. Bake assigns VoxelDimensions before the loop, so the method sees the right sizes while writing.

In GetVoxel each axis goes through the same three steps: floor and clamp to get the lower index, take the next index limited to the last one, and subtract the lower index to get the weight. I move those into GetAxisSamples, which takes the coordinate and the number of samples and returns all three values. Deconstructing into x0, x1 and fx, and likewise for y and z, means the corner reads that follow need no change and the worked example in the method's comment stays right.

The weight has to remain unclamped. With 10 samples and x = -0.5, the floor is -1, the lower index becomes 0, the upper is 1 and the weight is -0.5, so sampling extrapolates slightly below the grid. Clamping the weight would look tidy, but VoxelField3D and VoxelFieldInstance both call GetVoxel and would get different densities near the edges. At x = 9 the result is 9, 9 and 0, and at x = 10.25 it is 9, 9 and 1.25, where the blend between two equal values changes nothing.

I considered going further and folding the eight corner reads into a loop over offsets. That would save a few lines but hide which corner feeds which blend, and the named v000 to v111 are easy to check against the interpolation. They are distinct reads rather than copies of one rule, so I leave them alone.

A test should pin the three seams. Sampling a hand-filled grid at whole indices should return the stored entry, and at 2.25, at -0.5 and beyond the last index it should match the values worked out above. DistancePointTriangle should be checked with one point for each vertex, each edge and the face. A bake of a small closed mesh should be compared with values from the present code using a small tolerance rather than exact equality, because face distances are allowed to move in their last digits.

@@ -33,7 +33,7 @@
     [Export] public Vector3 CellSize = Vector3.One;
     [Export]    public Vector3I VoxelDimensions;
     /// <summary>
-    /// Flat copy of the grid, laid out by the index expression that Bake and GetVoxelValueAt share.
+    /// Flat copy of the grid, laid out as GetVoxelIndex defines.
     /// </summary>
     [Export]public float[] Voxels;
 
@@ -47,18 +47,37 @@
         var sdf = GenerateSDF(meshVertices, meshIndices, Resolution, out CellSize, 0.1f, MeshScale);
         VoxelDimensions = new Vector3I(sdf.GetLength(0), sdf.GetLength(1), sdf.GetLength(2));
         Voxels = new float[VoxelDimensions.X * VoxelDimensions.Y * VoxelDimensions.Z];
-        // The write index uses the same expression as GetVoxelValueAt, so any change to the layout
-        // must be made in both places.
         for (var x = 0; x < VoxelDimensions.X; x++)
             for (var y = 0; y < VoxelDimensions.Y; y++)
                 for (var z = 0; z < VoxelDimensions.Z; z++)
-                    Voxels[x * VoxelDimensions.X * VoxelDimensions.Y + y * VoxelDimensions.Y + z] = sdf[x, y, z];
+                    Voxels[GetVoxelIndex(x, y, z)] = sdf[x, y, z];
     }
     
+    /// <summary>
+    /// Position of a grid sample in Voxels, used for both writing and reading. Baked resources
+    /// store their values in this order.
+    /// </summary>
+    private int GetVoxelIndex(int x, int y, int z)
+    {
+        return x * VoxelDimensions.X * VoxelDimensions.Y + y * VoxelDimensions.Y + z;
+    }
+
     private float GetVoxelValueAt(int x, int y, int z)
     {
-        var index = x * VoxelDimensions.X * VoxelDimensions.Y + y * VoxelDimensions.Y + z;
-        return Voxels[index];
+        return Voxels[GetVoxelIndex(x, y, z)];
+    }
+
+    /// <summary>
+    /// Finds the two samples around coord on an axis with count samples, and the weight of the
+    /// upper one. The indices are clamped to the array bounds, but the weight is not.
+    /// </summary>
+    private static (int lower, int upper, float weight) GetAxisSamples(float coord, int count)
+    {
+        var lower = Mathf.Clamp((int)Mathf.Floor(coord), 0, count - 1);
+        // On the last index the upper neighbour is clamped to that same sample, so the blend along
+        // that axis collapses to a single value.
+        var upper = Math.Min(lower + 1, count - 1);
+        return (lower, upper, coord - lower);
     }
 
     /// <summary>
@@ -68,23 +87,9 @@
     /// </summary>
     public float GetVoxel(float x, float y, float z)
 {
-    var vx = VoxelDimensions.X;
-    var vy = VoxelDimensions.Y;
-    var vz = VoxelDimensions.Z;
-
-    // Clamp to array bounds
-    var x0 = Mathf.Clamp((int)Mathf.Floor(x), 0, vx - 1);
-    var y0 = Mathf.Clamp((int)Mathf.Floor(y), 0, vy - 1);
-    var z0 = Mathf.Clamp((int)Mathf.Floor(z), 0, vz - 1);
-    // On the last index the upper neighbour is clamped to that same sample, so the blend along
-    // that axis collapses to a single value.
-    var x1 = Math.Min(x0 + 1, vx - 1);
-    var y1 = Math.Min(y0 + 1, vy - 1);
-    var z1 = Math.Min(z0 + 1, vz - 1);
-
-    var fx = x - x0;
-    var fy = y - y0;
-    var fz = z - z0;
+    var (x0, x1, fx) = GetAxisSamples(x, VoxelDimensions.X);
+    var (y0, y1, fy) = GetAxisSamples(y, VoxelDimensions.Y);
+    var (z0, z1, fz) = GetAxisSamples(z, VoxelDimensions.Z);
 
     var v000 = GetVoxelValueAt(x0, y0, z0);
     var v100 = GetVoxelValueAt(x1, y0, z0);
@@ -197,6 +202,8 @@
         var denom = 1f / (va + vb + vc);
         var baryV = vb * denom;
         var baryW = vc * denom;
+        // The distance to this point equals the distance to the triangle's plane, so no separate
+        // plane formula is needed.
         var closest = a + ab * baryV + ac * baryW;
         return p.DistanceTo(closest);
     }
@@ -244,7 +251,7 @@
                 var v0 = scaledVertices[indices[i]];
                 var v1 = scaledVertices[indices[i + 1]];
                 var v2 = scaledVertices[indices[i + 2]];
-                var dist = PointTriangleDistance(p, v0, v1, v2);
+                var dist = DistancePointTriangle(p, v0, v1, v2);
                 if (dist < minDist) minDist = dist;
             }
             var inside = IsPointInsideMesh(p, scaledVertices, indices);
@@ -255,55 +262,6 @@
         return sdf;
     }
 
-    /// <summary>
-    /// Uses the same region tests as DistancePointTriangle. When the closest point is on the face,
-    /// it returns the distance to the triangle's plane, which equals the distance to that interior
-    /// point.
-    /// </summary>
-    private static float PointTriangleDistance(Vector3 p, Vector3 a, Vector3 b, Vector3 c)
-    {
-        var ab = b - a;
-        var ac = c - a;
-        var ap = p - a;
-
-        var d1 = ab.Dot(ap);
-        var d2 = ac.Dot(ap);
-        if (d1 <= 0 && d2 <= 0) return (p - a).Length();
-
-        var bp = p - b;
-        var d3 = ab.Dot(bp);
-        var d4 = ac.Dot(bp);
-        if (d3 >= 0 && d4 <= d3) return (p - b).Length();
-
-        var vc = d1 * d4 - d3 * d2;
-        if (vc <= 0 && d1 >= 0 && d3 <= 0)
-        {
-            var v = d1 / (d1 - d3);
-            return (p - (a + v * ab)).Length();
-        }
-
-        var cp = p - c;
-        var d5 = ab.Dot(cp);
-        var d6 = ac.Dot(cp);
-        if (d6 >= 0 && d5 <= d6) return (p - c).Length();
-
-        var vb = d5 * d2 - d1 * d6;
-        if (vb <= 0 && d2 >= 0 && d6 <= 0)
-        {
-            var w = d2 / (d2 - d6);
-            return (p - (a + w * ac)).Length();
-        }
-
-        var va = d3 * d6 - d5 * d4;
-        if (va <= 0 && (d4 - d3) >= 0 && (d5 - d6) >= 0)
-        {
-            var w = (d4 - d3) / ((d4 - d3) + (d5 - d6));
-            return (p - (b + w * (c - b))).Length();
-        }
-
-        var n = ab.Cross(ac).Normalized();
-        return Math.Abs((p - a).Dot(n));
-    }
     /// <summary>
     /// Parity test: a ray from p crosses a closed surface an odd number of times exactly when p is
     /// inside, so the result relies on the mesh being closed.
